Every bottom-bar change is animated. Showing the default HUD always raises it from 1000 units below the anchor over half a second, sliding any previous bar away first. Dismissing always slides it out before its queued task completes. Setup or fast-forward paths that only want the bar in place must still wait for these animations, because later Timeline tasks queue behind them. Callers should be able to ask for an instant show or dismiss that places or removes the bar at once. The default must stay animated, so existing calls behave exactly as today.

Today ShowDefault builds a DefaultHud, names it, hands it to AnimateShow and shows the coin stack. AnimateShow queues a Task on Timeline. When that task runs, it slides away any current bar through DismissBottomBarImmediately and makes the new bar current. It then puts the bar on the background layer in front of "table", places it at the anchor's x and 1000 below the anchor's y, and tweens it up with DOMoveY over 0.5 seconds. The task calls NotifyCompletion only in that tween's OnComplete. AnimateDismiss queues a task that slides the current bar down by 1000 over 0.15 seconds, destroys it and completes in the callback, or completes at once when no bar is current.

The need comes from the completion point. The show task holds the Timeline for the full half second, because NotifyCompletion is called only when the tween finishes. Anything queued after ShowDefault waits for it. The same holds for AnimateDismiss and its 0.15 seconds. Nothing lets a caller say it wants the bar in place and nothing else. The manager is called from a battle setup task, which is probably a case where such a wait is pure delay.

I plan an optional `animated` parameter, defaulting to true, on ShowDefault and AnimateDismiss. It is threaded into AnimateShow and into DismissBottomBarImmediately. An optional parameter rather than a new method name keeps every existing `ShowDefault()` call compiling and behaving as now, and it keeps AnimateDismiss's public name. The other route the code suggests is making the durations configurable, so a caller could pass zero. Even a zero-length DOTween tween calls its OnComplete on a later update, not at once, so the task would still not complete in the same step. Branching on the flag avoids DOTween entirely for the instant case, which is simpler and exact.

When the show task runs with animated false, it still makes the bar current and applies the same layering calls. It then sets the position straight to the anchor's x and y, keeping the bar's own z as the animated path does. It calls NotifyCompletion and returns before any tween is started. Any previous bar is passed the same flag. DismissBottomBarImmediately then destroys the captured game object right away instead of sliding it down by 1000 over 0.5 seconds. Without that, an instant show would leave the old bar sliding behind the new one. DismissBottomBarImmediately's parameter also defaults to true, so DismissBottomBar keeps calling it unchanged and keeps the slide.

In AnimateDismiss's task I add a first branch for a current bar with animated false. It destroys `_current.gameObject` and completes the task at once. The existing animated branch and the no-bar branch stay as they are. The coin stack line runs outside the queued action in both ShowDefault and AnimateDismiss. Its timing is already immediate, so the flag does not touch it, and ShowCoinStack(true) and ShowCoinStack(false) happen exactly where they happen now.

An example with the anchor at y = 200. Under the present lines, the show task places the new DefaultHud at y = -800 and tweens it to 200. The task completes only when the tween ends half a second later, and any earlier bar is still sliding down as the new one rises. With `ShowDefault(animated: false)`, the earlier bar is destroyed as the task runs, the new bar sits at y = 200 straight away, and the task completes in the same step. The next queued Timeline task can start without waiting. A plain `ShowDefault()` still gives the -800 to 200 tween and the half-second completion.

For dismissing, present AnimateDismiss moves the bar to `GetY() - 1000` over 0.15 seconds and destroys and completes in the tween callback. `AnimateDismiss(false)` destroys the bar and completes as the task runs. With no current bar, both forms complete at once, as today. The early return inside AnimateShow's lambda is only reached after NotifyCompletion, so the task can never be left incomplete. Destroying the old bar at once is safe for the same reason the animated path captures `currentCopy`. The destroyed object is the one that was current when the task ran, and `_current` is reassigned to the new bar right after.

Beyond the method bodies, the header comment must mention the instant option, since it now says shows and dismisses complete only after their slides. The comment in AnimateDismiss about completing at once also needs widening, so it covers the non-animated case. The DefaultHud early return in ShowDefault is untouched. If the default bar is already current, the flag has nothing to act on and nothing is queued.

Tests should pin down several points. A non-animated show completes its Timeline task without any DOTween update and leaves the bar at the anchor's x and y. A non-animated show over an existing bar destroys that bar rather than tweening it. A non-animated dismiss destroys the current bar and completes at once, with and without a current bar. A test should also confirm that the parameterless calls still produce the 1000-unit slides with 0.5 and 0.15 second durations, and that each of those tasks completes only in its tween's OnComplete.

@@ -2,8 +2,9 @@
  * Keeps one current bottom bar and swaps bars through tasks queued on Timeline, so shows and
  * dismisses run in queue order. AnimateShow's task slides away any current bar, then raises the
  * new bar from 1000 units below BattleApp's anchor, completing when it arrives. AnimateDismiss
- * completes after its faster slide-out. The coin stack is shown with the default bar and hidden on
- * dismiss.
+ * completes after its faster slide-out. ShowDefault and AnimateDismiss both accept animated: false,
+ * in which case the bars are placed or destroyed at once and the task completes in the same step.
+ * The coin stack is shown with the default bar and hidden on dismiss.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,14 +14,14 @@
     public BottomBar Current {
         get { return _current; }
     }
-    public void ShowDefault() {
+    public void ShowDefault(bool animated = true) {
         // Does nothing if the current bar is already a DefaultHud.
         if (_current != null && _current.GetType() == typeof(DefaultHud)) {
             return;
         }
         DefaultHud bottomBarDefault = DefaultHud.Create();
         bottomBarDefault.gameObject.name = GAMEOBJECT_NAME;
-        AnimateShow(bottomBarDefault);
+        AnimateShow(bottomBarDefault, animated);
         // The coin stack appears at once, before the queued show task runs.
         BattleApp.Instance.ShowCoinStack(true);
     }
@@ -41,18 +42,22 @@
         Timeline.Instance.QueueAction(new Task { Action = action });
         BattleApp.Instance.ShowCoinStack(false);
     }
-    void DismissBottomBarImmediately() {
+    void DismissBottomBarImmediately(bool animated = true) {
         // The object is kept in a local so the callback destroys this bar even after _current is
-        // replaced.
+        // replaced. Without animation the bar is destroyed at once instead of sliding away.
         var currentCopy = _current.gameObject;
+        if (!animated) {
+            GameObject.Destroy(currentCopy);
+            return;
+        }
         _current.gameObject.transform.DOLocalMoveY(_current.GetY() - 1000, 0.5f).OnComplete(() => {
             GameObject.Destroy(currentCopy);
         });
     }
-    void AnimateShow(BottomBar bar) {
+    void AnimateShow(BottomBar bar, bool animated) {
         System.Action<Task> action = (Task t) => {
             if (_current != null) {
-                DismissBottomBarImmediately();
+                DismissBottomBarImmediately(animated);
             }
             // _current changes only when the task runs, not when AnimateShow is called.
             _current = bar;
@@ -61,6 +66,12 @@
             Ui.MoveToBackground(_current.gameObject, zAdjustment: -5);
             Ui.InFrontOf(_current.gameObject, "table");
             var pointTo = BattleApp.Instance.BottomBarAnchor.transform.position;
+            if (!animated) {
+                // Placed straight at the anchor; the task completes without waiting for a tween.
+                _current.gameObject.transform.position = new Vector3(pointTo.x, pointTo.y, _current.gameObject.GetZ());
+                t.NotifyCompletion();
+                return;
+            }
             _current.gameObject.transform.position = new Vector3(pointTo.x, pointTo.y - 1000, _current.gameObject.GetZ());
             _current.gameObject.transform.DOMoveY(pointTo.y, 0.5f).OnComplete(() => {
                 t.NotifyCompletion();
@@ -68,10 +79,14 @@
         };
         Timeline.Instance.QueueAction(new Task { Action = action });
     }
-    public void AnimateDismiss() {
+    public void AnimateDismiss(bool animated = true) {
         System.Action<Task> action = (Task t) => {
-            // With no current bar the task completes at once.
-            if (_current != null) {
+            // With no current bar the task completes at once; without animation the current bar
+            // is destroyed and the task completes at once as well.
+            if (_current != null && !animated) {
+                GameObject.Destroy(_current.gameObject);
+                t.NotifyCompletion();
+            } else if (_current != null) {
                 _current.gameObject.transform.DOLocalMoveY(_current.GetY() - 1000, 0.15f).OnComplete(() => {
                     GameObject.Destroy(_current.gameObject);
                     t.NotifyCompletion();
